A combo box that accepts typed text accepts any character. A font size or zoom box takes letters as readily as digits, and each application has to write its own key press handler to stop them. Let developers set an AllowedCharacters option on RibbonComboBox, in code, in the designer and in saved ribbon XML, listing the characters that can be typed, with ranges such as 0-9. Nothing set means no restriction, as today. Picking from the list and keyboard use must keep working. Pasted or assigned text is not restricted, so applications also need a way to check a given text against the option.

The path a typed character takes through this class is very short. HandleKeyPressForFilter receives the KeyPressEventArgs from the combo box's element, calls OnKeyPress, and that is all. If no application handler sets Handled, nothing here objects to the character. A box meant for sizes therefore takes "1x" as easily as "12", and the only remedy is a KeyPress handler rewritten for every box.

The natural point for a built-in rule is right after OnKeyPress. The application's handler still gets the first look, so existing handlers see exactly the keys they see now. If the handler marks the key as handled, I leave that alone. If it replaces KeyChar, for example turning a comma into a point, my check judges the replacement, which is what the application wants entered. I do not override OnKeyPress for this, because it is a protected virtual that a derived class may override without calling the base, and the rule would then vanish silently.

Rejecting means setting e.Handled to true, the same signal an application handler uses to swallow a key. The element should honour it the same way in both cases, since it gets the same event object back. That is worth confirming with a test that goes through the element as well as calling the method directly.

Control characters have to pass whatever the option says. Backspace arrives as character 8, Enter as 13 and Ctrl+V as 22, and no developer would think to list them next to the digits. Without that exemption a box limited to "0-9" would probably lose its Backspace. So the check asks char.IsControl first and lets those through.

The rule also has to know when a character is text entry at all. With the DropDownList style the text is only picked from the list, and a letter typed there probably searches for an item. Swallowing it because the option says "0-9" would break the keyboard for no gain. A read-only box takes no typed text either. I put both conditions in one property, FiltersTyping, which is false when the option is empty, when ReadOnly is set, or when the style is DropDownList. Switching the style back to an editable one brings the restriction back without any further setting.

As for the form of the option, a plain list of characters is the simplest, but "0123456789" is tedious and an alphabet in two cases is worse. A regular expression would be more powerful, yet it would have to match half-typed text, and it is a poor fit for a property grid. A character list with ranges sits between the two: "0-9.," reads well and covers the ordinary cases. A maximum length is a different matter and I leave it out.

The hyphen needs a clear rule because it is also the minus sign. It makes a range only when it stands between two characters that are not already used up by an earlier range. In "-0-9" the first character is a hyphen followed by "0", so it stands for itself, and the range starts at "0". In "0-9-" the range consumes three characters and the last hyphen is left over as a literal. A range written backwards, such as "9-0", is read as the same range instead of matching nothing, because a box that refuses every key would be a puzzling result of a small slip.

Two inputs show the effect. Take AllowedCharacters set to "0-9." on an editable box and a typed "x". At present HandleKeyPressForFilter returns with Handled still false and the character goes on to the box. With the check, "x" is outside the range from "0" to "9" and is not ".", so IsCharacterAllowed returns false and Handled becomes true. A typed "7" falls inside the range and leaves Handled false, in both cases. With the option empty, "x" leaves Handled false too, so a box that does not use the option behaves as it does now.

Comparison is by character value, so case matters: "A-F" refuses "a". I considered folding case, but then an upper-case-only box could not be expressed, while "A-Fa-f" easily covers the other wish. The documentation on the property says that case counts.

The value belongs in ComboSettings beside _style and _pageStep, because those settings are what the copies of a combo box share. A box in its group and its copy in the quick access toolbar should obey the same rule. The Style and PageStep setters call ApplyAll to push their values into the elements. This one has nothing to push, since the key press is judged here and not in the element, so its setter only stores the string. Reading it at each key press means a change takes effect with the next character.

Key presses are not the only way text gets in. Pasting arrives as a single control character, and the Text property can be assigned anything. Truncating or refusing those would be surprising: a list may well hold "Auto" next to the numbers, and picking it must not fail. So the option covers typing only and says so. To make the gap manageable I add IsTextAllowed, which applies the same rule to a whole string, so a ChangeCommitted handler can decide what to do with pasted content. It gives "12.5" a yes and "12pt" a no for "0-9.", and treats null as empty text. It grants no exemption to control characters, since a tab inside a text is content and not a key.

Saving needs care because ribbon XML is stored by applications. The attribute allowedCharacters follows the pattern of cueBanner, with the empty string as the default passed to both XmlUtil.Read and XmlUtil.Write. Documents without it load as unrestricted, and boxes without the option should save as before, since the default is presumably skipped. The derived font combo box reads its attributes through the same ReadXmlAttributes call, so it should pick the option up on loading; whether its own saving goes through WriteXmlAttributes still has to be checked.

The null handling follows CueBanner: the public setter turns null into an empty string, so the settings never hold null and the length checks are safe. The new members are additions, and existing uses such as a font size combo that only listens to DropDownClosed keep compiling and see no difference.

Tests should pin down the empty default, an accepted and a refused character, Backspace passing under "0-9", and both hyphen positions along with a reversed range. They should also check that a refused letter under DropDownList or ReadOnly leaves Handled false, that a character replaced by a KeyPress handler is the one judged, and that the value survives a save and a load. A final case should assign a Text outside the set and confirm that it is kept while IsTextAllowed reports false.

@@ -156,6 +156,9 @@
         internal void HandleKeyPressForFilter(KeyPressEventArgs e)
         {
             OnKeyPress(e);
+            // control characters (Backspace, Enter, Ctrl+V) are commands, not text, so they always pass
+            if (!e.Handled && !char.IsControl(e.KeyChar) && ListState.FiltersTyping && !ListState.IsCharacterAllowed(e.KeyChar))
+                e.Handled = true;
         }
 
         internal void HandleKeyUpForFilter(KeyEventArgs e)
@@ -201,6 +204,7 @@
             CueBanner = XmlUtil.Read(node, "cueBanner", string.Empty);
             ReadOnly = XmlUtil.Read(node, "readOnly", false);
             MaxDropDownItems = XmlUtil.Read(node, "maxDropDownItems", 8);
+            AllowedCharacters = XmlUtil.Read(node, "allowedCharacters", string.Empty);
             string style = XmlUtil.Read(node, "dropDownStyle", string.Empty);
             if (style.Length > 0)
                 DropDownStyle = (RibbonComboBoxStyle)Enum.Parse(typeof(RibbonComboBoxStyle), style);
@@ -214,6 +218,7 @@
             XmlUtil.Write(writer, "cueBanner", CueBanner, string.Empty);
             XmlUtil.Write(writer, "readOnly", ReadOnly, false);
             XmlUtil.Write(writer, "maxDropDownItems", MaxDropDownItems, 8);
+            XmlUtil.Write(writer, "allowedCharacters", AllowedCharacters, string.Empty);
             if (DropDownStyle != RibbonComboBoxStyle.DropDown)
                 writer.WriteAttributeString("dropDownStyle", DropDownStyle.ToString());
             XmlUtil.Write(writer, "text", Text, string.Empty);
@@ -308,6 +313,39 @@
         {
             get { return ListState.PageStep; }
             set { ListState.PageStep = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the characters that can be typed in the box (empty: any character).
+        /// </summary>
+        /// <remarks>
+        /// A hyphen between two characters makes a range ("0-9.,"); a hyphen at the start or at the end stands for
+        /// itself ("-0-9"). Case counts. Only typing is restricted: items picked from the list, pasted text and the
+        /// <see cref="Text"/> property are not; use <see cref="IsTextAllowed"/> to check those. The option has no
+        /// effect while the box is read-only or its style is DropDownList.
+        /// </remarks>
+        [C1Category("Behavior")]
+        [C1Description("RibbonComboBox.AllowedCharacters", "Gets or sets the characters that can be typed in the combo box.")]
+        [DefaultValue("")]
+        public string AllowedCharacters
+        {
+            get { return ListState.AllowedCharacters; }
+            set { ListState.AllowedCharacters = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Returns whether every character of a text is one of the <see cref="AllowedCharacters"/>; always true when
+        /// no characters are set.
+        /// </summary>
+        /// <param name="text">The text to check, for example a pasted one when the change is committed.</param>
+        public bool IsTextAllowed(string text)
+        {
+            foreach (char c in text ?? string.Empty)
+            {
+                if (!ListState.IsCharacterAllowed(c))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -470,6 +508,7 @@
             private string _cueBanner = string.Empty;
             private RibbonComboBoxStyle _style = RibbonComboBoxStyle.DropDown;
             private int _pageStep = 8;
+            private string _allowedCharacters = string.Empty;
             private int _selectedIndex = -1;
             private int _highlightedIndex = -1;
 
@@ -504,6 +543,43 @@
 
             internal int PageStep { get { return _pageStep; } set { _pageStep = value; ApplyAll(); } }
 
+            // checked at each key press, so the elements need not be told
+            internal string AllowedCharacters { get { return _allowedCharacters; } set { _allowedCharacters = value; } }
+
+            /// <summary>
+            /// Whether typed characters enter the box as text and are restricted.
+            /// </summary>
+            internal bool FiltersTyping
+            {
+                get { return _allowedCharacters.Length > 0 && !ReadOnly && _style != RibbonComboBoxStyle.DropDownList; }
+            }
+
+            /// <summary>
+            /// Looks a character up in the allowed characters and ranges; with none set, any character is allowed.
+            /// </summary>
+            internal bool IsCharacterAllowed(char c)
+            {
+                if (_allowedCharacters.Length == 0)
+                    return true;
+                int i = 0;
+                while (i < _allowedCharacters.Length)
+                {
+                    char first = _allowedCharacters[i];
+                    char last = first;
+                    // a hyphen makes a range only between two characters
+                    if (i + 2 < _allowedCharacters.Length && _allowedCharacters[i + 1] == '-')
+                    {
+                        last = _allowedCharacters[i + 2];
+                        i += 2;
+                    }
+                    i++;
+                    // a range may be written in either order
+                    if ((c >= first && c <= last) || (c >= last && c <= first))
+                        return true;
+                }
+                return false;
+            }
+
             internal int SelectedIndex { get { return _selectedIndex; } }
 
             internal int HighlightedIndex { get { return _highlightedIndex; } }
